When a numeric field is read into an integer array, or a value is written to an integer field, and the value passes through floating point, anything outside the target's range silently wraps into a plausible but wrong number. Such reads should give the caller type's bad value. Such writes should store the field's bad pattern, or the nearest limit if the field has none. NaN counts as out of range, and is stored as zero where there is no bad pattern. Large unsigned 64-bit values should survive. Integer transfers without unit conversion must keep their exact bits.

The numeric path has two branches between the raw field bits and the caller's array: an integer pass-through that keeps all bits, and a path through double that applies the unit conversion and rounds for integer targets. My concern is only the second one. It rounds correctly, but it never asks whether the rounded number fits the integer it is about to become.

On the write side, DoubleToRaw ends with a cast of Math.Round(v) through long to ulong. The caller then hands that raw value to WriteRaw together with the element width, so whatever lies above the width is probably just dropped. On the read side, StoreDouble does the mirror image: for every integer caller type it passes (long)Math.Round(v) to StoreInteger, which presumably narrows with a plain cast. Neither side can notice that the number has changed.

Take a read first. A 16-bit unsigned field holds raw 3000, the conversion has mul 0.1 and off 0, and the caller asks for bytes. The value is 300, which the present lines turn into a long and then, through the byte cast, into 44. Nothing tells the caller that 44 is not a measurement. With the new StoreDouble, 300 fails the range test for 8 unsigned bits and the element becomes the byte bad value, which the caller already has to check for.

Now a write with the same conversion. The caller supplies the double 7000, the reciprocal scaling makes it 70000, and the raw value goes out as 70000. A 16-bit field keeps the low bits, which is 4464, and that reads back as about 446.4. Under the new lines the field gets its bad pattern if it has one, and otherwise 65535, the largest value the width allows. An engineer looking at either of those sees a problem or at least a value at the end of the scale, not a number from the middle of it.

I considered clamping everywhere, on reads as well as writes. It is simple, but on reads it throws away information: a byte caller cannot tell a true 255 from a clamped one, and the limit of a type may well be its bad value anyway. The caller array has a dedicated marker for "no usable value", and StoreBad already writes it for every caller type, so an unrepresentable reading fits there naturally.

For writes the same reasoning holds as long as the field has a bad pattern, since an existing rule already stores a caller's bad value that way. A zero badVal64 means there is no such pattern, so something else has to go into the field. Throwing would abort a whole block of samples because of one element and would be a new kind of failure for callers, so I choose the nearest limit: it keeps the sign in a signed field and is as close as the field can get.

NaN needs its own answer because it has no nearest limit. Casting NaN to long gives an unspecified result in an unchecked context, so the present behaviour is not something to rely on. On a read it now becomes the integer caller's bad value. On a write it becomes the bad pattern, or zero when the field has none. Zero is arbitrary, but it is at least the same on every platform.

The range test itself has a trap. Comparing a double with long.MaxValue or ulong.MaxValue converts those constants to double, and both round up to the next power of two, so a "less than or equal" test would let one value too many through. FitsInteger therefore compares strictly against the power of two above the range, which a double holds exactly. For 16 signed bits that means from -32768 up to but not including 32768. For 64 unsigned bits the bound is twice 1UL << 63, computed as a double so that it cannot overflow. NaN fails both comparisons without a special case.

I test the rounded number, not the original one. A value such as 255.4 rounds to 255 and is perfectly good for a byte, and -0.4 rounds to negative zero, which passes the comparison with zero. Testing before rounding would reject the second. In the other direction 255.5 rounds to 256 and does not fit, which is right, because 256 is what would have been stored.

Unsigned 64-bit values are a related gap that the same change closes. A value of 1e19 is valid for a ulong, yet both present conversions go through long, where it is out of range and the cast result is unspecified. Once the range is known to be right, the unsigned case can cast directly to ulong. In DoubleToRaw this applies to every unsigned field and gives the same bits as before for values below the long limit; in StoreDouble only the ulong caller needs its own store, since all the others fit in a long.

The width and signedness come from different places on the two sides. For a field I use the element width in bits that the write function already has, along with stored.IsSignedInteger(), so a narrow packed field is held to its own width and not to that of a standard type. For a caller array the type index determines both, so two small helpers beside the To* constants supply them. DoubleToRaw needs two more parameters, the width and the bad pattern. It is private, and I only need to adapt the call in the write table; any use of it in another part of the partial class still has to be checked.

I deliberately leave the integer pass-through alone. Its comment promises that integers needing no conversion keep all their bits, and callers may well use it to move words that are really flags, where a short of -1 and 0xFFFF are the same thing. Tables are built for Word, DWord and QWord fields, so that use is likely. A floating-point number has no such bit meaning once it is rounded, so refusing to wrap there takes nothing useful away. One visible consequence is that a double of -1 written to an unsigned field no longer sets every bit; it becomes the bad pattern or 0.

Float targets stay as they are too. A ShortReal field still gets the float cast and a Real field its 64 bits, so infinity and NaN are carried as IEEE values. The range question only exists for integers, and the new code in DoubleToRaw sits after the switch that returns for both float types.

Tests should pin the edges rather than the middle. For a signed 16-bit field without a bad pattern, 32767 and -32768 must be stored as they are, while 32768 and -32769 must give 0x7FFF and 0x8000. The same four values with a bad pattern should give the pattern for the last two only. On reads I would check 255.4 and 255.5 into a byte, NaN into an int, and 1e19 into a ulong. A last test should move an unscaled negative short into an unsigned field and back, to show that the pass-through still keeps its bits.

@@ -4,8 +4,10 @@
  * Each function walks samples and elements and finds each element's bit position from the access's
  * sample size, start bit and element width. It then hands the raw bits to ReadRaw or WriteRaw.
  * Between the raw bits and the caller's array sit the bad-value check, an integer pass-through
- * path and a double path with the unit conversion. The To* constants are both the table index and
- * the switch key of every Store, Load and IsBad helper.
+ * path and a double path with the unit conversion. On the double path a value that does not fit
+ * the integer it is rounded to is never wrapped: it becomes a bad value, or the nearest limit when
+ * the written field has no bad pattern. The To* constants are both the table index and the switch
+ * key of every Store, Load and IsBad helper.
  */
 using System;
 using CALDAREX.Collections;
@@ -21,10 +23,33 @@
 		const int ToSByte = 0, ToByte = 1, ToShort = 2, ToUShort = 3, ToInt = 4, ToUInt = 5, ToLong = 6, ToULong = 7, ToFloat = 8, ToDouble = 9;
 
 		/// <summary>
+		/// Width in bits of an integer caller type. Not meant for ToFloat and ToDouble.
+		/// </summary>
+		static int CallerBits(int callerType) {
+			switch (callerType) {
+				case ToSByte:
+				case ToByte: return 8;
+				case ToShort:
+				case ToUShort: return 16;
+				case ToInt:
+				case ToUInt: return 32;
+				default: return 64;
+			}
+		}
+
+		/// <summary>
+		/// True for the signed integer caller types. Not meant for ToFloat and ToDouble.
+		/// </summary>
+		static bool IsSignedCaller(int callerType) {
+			return callerType == ToSByte || callerType == ToShort || callerType == ToInt || callerType == ToLong;
+		}
+
+		/// <summary>
 		/// Read functions of a stored numeric type, one per caller type. Each element is read from
 		/// its field bits; the field's bad pattern gives the caller type's bad value, any other
 		/// value goes through the unit conversion. Integers that need no conversion keep all their
-		/// bits; other values are converted as double and rounded for integer callers.
+		/// bits; other values are converted as double and rounded for integer callers. A rounded
+		/// value outside the integer caller type's range, or NaN, gives the caller type's bad value.
 		/// </summary>
 		internal unsafe static ReadDataDelegate[] NumericReadTable(PeldetroDataType stored) {
 			var table = new ReadDataDelegate[10];
@@ -71,7 +96,8 @@
 		/// <summary>
 		/// Write functions of a stored numeric type, one per caller type: the reverse of the read
 		/// functions. A caller's bad value is stored as the field's bad pattern when the field has
-		/// one.
+		/// one. So is a rounded value that does not fit an integer field; without a bad pattern the
+		/// field gets its nearest limit instead.
 		/// </summary>
 		internal unsafe static WriteDataDelegate[] NumericWriteTable(PeldetroDataType stored) {
 			var table = new WriteDataDelegate[10];
@@ -97,8 +123,9 @@
 								if (!conversion.passThru)
 									v = (v - conversion.off) * conversion.reciprocalMul;
 								// Integer fields go through Math.Round, so 499.6 is stored as 500,
-								// not 499.
-								raw = DoubleToRaw(stored, v);
+								// not 499. A result too large or too small for the field comes back
+								// as the bad pattern or a limit, never wrapped.
+								raw = DoubleToRaw(stored, v, bits, access.badVal64);
 							}
 							WriteRaw(dest, bitPos, bits, raw);
 						}
@@ -180,15 +207,42 @@
 		}
 
 		/// <summary>
-		/// Float types store their IEEE bits. Any other type is rounded and cast through long, so a
-		/// negative value becomes its two's complement bits.
-		/// </summary>
-		static unsafe ulong DoubleToRaw(PeldetroDataType stored, double v) {
+		/// Float types store their IEEE bits. Any other type is rounded, and a negative value of a
+		/// signed type becomes its two's complement bits. A value that does not fit the field gives
+		/// badVal64. When that is zero, the field has no bad pattern and gets its nearest limit, or
+		/// zero for NaN.
+		/// </summary>
+		static unsafe ulong DoubleToRaw(PeldetroDataType stored, double v, int bits, ulong badVal64) {
 			switch (stored.Normalize()) {
 				case PeldetroDataType.ShortReal: { float f = (float)v; return *(uint*)&f; }
 				case PeldetroDataType.Real: return (ulong)BitConverter.DoubleToInt64Bits(v);
 			}
-			return (ulong)(long)Math.Round(v);
+			double rounded = Math.Round(v);
+			bool isSigned = stored.IsSignedInteger();
+			if (FitsInteger(rounded, bits, isSigned))
+				return isSigned ? (ulong)(long)rounded : (ulong)rounded;
+			if (badVal64 != 0)
+				return badVal64;
+			if (double.IsNaN(v))
+				return 0;
+			if (isSigned) {
+				// With bits 16 the limits are 0x8000 and 0x7FFF.
+				ulong signBit = 1UL << (bits - 1);
+				return v < 0 ? signBit : signBit - 1;
+			}
+			return v < 0 ? 0 : ulong.MaxValue >> (64 - bits);
+		}
+
+		/// <summary>
+		/// Tells whether a rounded value lies in the range of an integer of 1 to 64 bits. The upper
+		/// end is compared with the power of two just above it, which a double holds exactly;
+		/// long.MaxValue and ulong.MaxValue would be rounded up. NaN never fits.
+		/// </summary>
+		static bool FitsInteger(double rounded, int bits, bool isSigned) {
+			double half = 1UL << (bits - 1);
+			if (isSigned)
+				return rounded >= -half && rounded < half;
+			return rounded >= 0 && rounded < half * 2;
 		}
 
 		/// <summary>
@@ -211,13 +265,24 @@
 		}
 
 		/// <summary>
-		/// Math.Round rounds halves to even, so 2.5 is stored as 2 and 3.5 as 4.
+		/// Math.Round rounds halves to even, so 2.5 is stored as 2 and 3.5 as 4. A rounded value
+		/// that an integer caller type cannot hold is stored as that type's bad value, so 300 for a
+		/// byte caller gives BadValue.U8 and not 44.
 		/// </summary>
 		static unsafe void StoreDouble(void* dest, int k, int callerType, double v) {
 			switch (callerType) {
 				case ToFloat: ((float*)dest)[k] = (float)v; break;
 				case ToDouble: ((double*)dest)[k] = v; break;
-				default: StoreInteger(dest, k, callerType, (long)Math.Round(v)); break;
+				default:
+					double rounded = Math.Round(v);
+					if (!FitsInteger(rounded, CallerBits(callerType), IsSignedCaller(callerType)))
+						StoreBad(dest, k, callerType);
+					else if (callerType == ToULong)
+						// Not through long, which cannot hold the upper half of the ulong range.
+						((ulong*)dest)[k] = (ulong)rounded;
+					else
+						StoreInteger(dest, k, callerType, (long)rounded);
+					break;
 			}
 		}
 
